GetCommoditiesByGroup returns the dbo.jsspjtemp rows for exactly one type code. A caller that wants several groups together has to query once per code and merge the tables itself. Please add a GetCommoditiesByGroups method on the data access class that takes an array of type codes and a database name and returns all matching rows in one table. Rows of one group should stay together, sorted by type code and then by J_code. Null entries are ignored, and a null or empty array yields a table with the usual columns and no rows. The single-code lookup must behave as it does now.

GetCommoditiesByGroup builds its text from a fixed select on dbo.jsspjtemp that ends in "where 1=1", and then appends a single equality on j_ptypecode. One code in, one condition out. There is no way to ask for two groups, so anything that shows several groups side by side runs the method repeatedly, opening a new DbHelperSQL each time, and then stitches the DataTables together. The rows also come back in whatever order the server chooses, because the statement has no ORDER BY.

Take "HX" and "NKM" as the wanted codes. Today, passing "HX" produces a condition of j_ptypecode = 'HX', and a second call is needed for "NKM". Passing "HX,NKM" does not help: it becomes j_ptypecode = 'HX,NKM', which only matches a row whose code is literally that text. With the new method, an array holding "HX" and "NKM" gives j_ptypecode IN ('HX','NKM') followed by ORDER BY j_ptypecode,J_code, and both groups arrive in one table.

The tempting shortcut is to teach the existing method to split its argument on commas. I decide against it. That method promises an exact match on the whole string, and a stored code containing a comma would suddenly stop being found. A separate method with an array parameter has no separator to argue about. I also give it a plural name rather than overloading the old one: with a string version and a string[] version side by side, a call on this class passing a literal null as the first argument would switch to the array version, because the string version is an override of a base class method and C# prefers an applicable method first declared in the derived class.

The condition for several codes sits in its own small private method, so the public method reads like its neighbour: select text, condition, order, query. Each code goes through EscapeSql and between single quotes just as the single-code lookup does, so a given code is treated the same way by both. The select text itself becomes a private constant used by both methods, which keeps them on the same table and columns. Its value is the very string the single-code method appends now, so that method's statement is unchanged character for character.

An empty selection needs a decision, because IN () is not valid SQL Server syntax. I want "no codes" to mean "no rows", not an error and certainly not the whole table, which is what leaving the condition off after "where 1=1" would give. So when nothing usable remains, the condition is AND 1=0. The query still runs and the caller gets a table with the normal columns and zero rows, which can be bound like any other result. A null array takes the same path, and null entries inside an array are skipped. An empty string is not skipped: it is a value that j_ptypecode can hold, and the single-code method already accepts it.

Duplicates need no handling, since a row that satisfies an IN list is returned once however often its code is listed. The order of the array does not influence the result either; sorting is by j_ptypecode first so a group stays contiguous, and J_code second so rows within a group are in a predictable sequence. The caller can tell the groups apart because select * includes j_ptypecode.

NetComponent and NetGroupComponent both derive from WebEditionDataAccess, so they pick the method up without any work, and I make it virtual so either can specialise it. BaseWEBEditionName does not gain a matching member here. Code that holds only the base type therefore cannot reach the new method without a cast, and whether the base should declare it later still has to be checked against how callers obtain the object.

Tests should pin down that two codes return the union of the two single-code results, with no row repeated when a code is listed twice, and that the rows come sorted by j_ptypecode and then J_code. They should also cover a null array, an empty array and an array holding only nulls, each giving zero rows with the columns present, and a mix such as null and "HX" giving the same rows as "HX" alone. One check on GetCommoditiesByGroup with a single code guards the shared select text.

@@ -3,16 +3,21 @@
  * partial WebEditionDataAccess class. The list method picks one of four column layouts. It first
  * checks whether the user id is "guest"; otherwise it uses a per-user value fetched with
  * DbHelperSQL.GetSingle. It then runs the assembled text and returns the first result table. The
- * group method filters jsspjtemp rows by type code, and the update method writes a user's code,
+ * group methods filter jsspjtemp rows by type codes, and the update method writes a user's code,
  * PZhouT and edition name through bound parameters. Each call opens its own DbHelperSQL on the
  * given database name, so the methods share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace DBUtility.WEBEditionName
 {
   public partial class WebEditionDataAccess : DBUtility.WEBEditionName.BaseWEBEditionName
   {
+    // Shared start of the group lookups. "1=1" lets each later condition be added with a leading
+    // AND, whether or not it is the first.
+    private const string GroupSelectSql = "select * from dbo.jsspjtemp where 1=1";
+
     /// <summary>
     /// Assembles one SELECT from string arrays and runs it. Values placed inside quoted literals
     /// (ParId, UserId) go through EscapeSql first, while the column fragments are fixed text. The
@@ -166,12 +171,47 @@
     public override DataTable GetCommoditiesByGroup(String PtypeCode,String DBName)
 	{
 		 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-		 // "1=1" lets each later condition be added with a leading AND, whether or not it is the
-		 // first.
-		 strSql.Append("select * from dbo.jsspjtemp where 1=1");
+		 strSql.Append(GroupSelectSql);
 		 // The code is escaped before it is placed between the quotes.
 		 strSql.Append(string.Format(" AND j_ptypecode = '{0}'", EscapeSql(PtypeCode)));
 		 return new DbHelperSQL(DBName).Query(strSql.ToString()).Tables[0];
+    }
+
+    /// <summary>
+    /// Returns every jsspjtemp column for rows whose j_ptypecode equals any one of PtypeCodes,
+    /// sorted by j_ptypecode and then J_code. With no code to look for, the table has no rows.
+    /// </summary>
+    public virtual DataTable GetCommoditiesByGroups(string[] PtypeCodes,string DBName)
+	{
+		 System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+		 strSql.Append(GroupSelectSql);
+		 strSql.Append(BuildGroupCondition(PtypeCodes));
+		 strSql.Append(" ORDER BY j_ptypecode,J_code");
+		 return new DbHelperSQL(DBName).Query(strSql.ToString()).Tables[0];
+    }
+
+    /// <summary>
+    /// Builds the AND condition that matches any of the given type codes. Null entries are skipped.
+    /// </summary>
+    private string BuildGroupCondition(string[] PtypeCodes)
+	{
+		 List<string> quotedCodes = new List<string>();
+		 if (PtypeCodes != null)
+		 {
+			 foreach (string code in PtypeCodes)
+			 {
+				 if (code != null)
+				 {
+					 quotedCodes.Add(string.Format("'{0}'", EscapeSql(code)));
+				 }
+			 }
+		 }
+		 // An empty IN list is not valid SQL, so "no codes" becomes a condition no row meets.
+		 if (quotedCodes.Count == 0)
+		 {
+			 return " AND 1=0";
+		 }
+		 return string.Format(" AND j_ptypecode IN ({0})", string.Join(",", quotedCodes.ToArray()));
     }
 
 
